When a print selection is expanded, the log does not explain what became of the settings. Variables can stay at their defined value, be ignored for want of one, or be overridden, and settings the expansion never visits are copied or dropped, all silently. The invalid-settings warning does not say which entries were tolerated and which cause the rejection, and a printer without parameter metadata fails without being identified. Make the log answer these questions: per-setting outcomes at debug level, the split in the existing warning, and an error naming the printer. Expansion results and exceptions must stay as they are.

The expansion makes several decisions about a setting and keeps quiet about nearly all of them. When a variable's display entry is the disabled or undefined value, the condition around AddOverride is simply false and nothing happens. When AddOverride finds no existing value for the id, it does nothing either. When a key was never visited and is not a variable, it is copied into resultMap if it has a value and vanishes if it does not. Someone asking why a requested setting is missing from a build has only the final result to go on.

The one place that does log is CheckInvalidValues, and its warning is hard to act on. It joins the whole invalid map into one list before the optional categories are taken out, so harmless mismatches and fatal ones look the same. A reader has to know the contents of OPTIONAL_CATEGORIES by heart to tell whether the line explains a failure or is just noise.

The constructor has a smaller version of the same gap. If the gender has no printerTypeParameters, it throws "Undefined parameters!", which names no printer. I expect that printers are loaded in bulk by a cache, so the text alone does not lead to the faulty definition. I log an error with the type and model just before the throw and leave the exception text alone, because something may depend on it.

For the expansion I want one record of outcomes, not a log call in every branch. A dictionary from setting to a short description fits well: the method already keeps its overrides and results in maps keyed by the same strings, and the warning already prints a dictionary by joining it with semicolons. Each decision point writes its entry, and a single debug line prints them all. Separate calls in each branch would scatter the story of one expansion over many lines, and these would mix when several expansions run side by side.

The level is debug on purpose. Overriding a variable is ordinary work, and the build code calls ExpandAll for whole selections and for extruder selections, so an info or warning line each time would drown the messages that matter. The final join and format sit behind Logger.IsDebugEnabled. The short descriptions are still built when debug is off, which costs a few small strings per expansion; I accept that in exchange for not threading a nullable map or a flag through the code.

AddOverride needs a little restructuring, because its single condition merges two different reasons for doing nothing. A missing existing value means that the requested one is lost, and that deserves a note. An equal value means that the setting already has what was asked for, and noting it would probably fill the line with untouched defaults. So the missing case returns early with its note, and the comparison stands alone afterwards. It is still the same invariant-culture comparison, and min and max still come from the existing value.

Take a variable whose defined value is 0.2. With an update of 0.3, the present lines store an override and say nothing; the new lines store the same override and note "overridden 0.2 -> 0.3". With an update of 0.2, neither stores anything and no note appears. With 0.20 the strings differ, so an override is stored today and will be stored afterwards, but the note "overridden 0.2 -> 0.20" now makes that purely textual difference easy to spot.

For the warning, suppose the invalid map holds a with 5 and b with 0.33, and only a is an optional category. Today the line ends in "invalid=[a, 5];[b, 0.33]" and leaves the reader guessing. Afterwards the same text is followed by "tolerated=a rejected=b". I keep the beginning of the message, including the full invalid list, so a search for the existing wording still finds it, and I print only the names in the two new fields since the values are already there.

Getting that split means the warning has to move below the loop that removes optional categories. Dictionary.Remove already reports whether it removed something, so collecting the tolerated names takes no second lookup. The invalid list must still be joined before the loop, or the tolerated values would disappear from it. The map left after the loop is exactly what it is today, so the following count check decides the same way, and a selection with only tolerated mismatches still produces a warning, now with an empty rejected field. The comment that explains the old position has to change with it.

The position of the debug line matters too. It goes right after the loop over unvisited keys and before the VariableOverrides object is created. If it came after the validity check, a rejected combination would leave no trace of its outcomes, and that is the case in which someone is most likely to read the log. An expansion with no notes writes no line at all.

There are a few edge cases to keep in mind. An unvisited setting with a null value is now reported as dropped instead of disappearing quietly, but it still does not enter the result. An unvisited variable with a null value goes through AddOverride as before, and the formatter prints the null as nothing after the arrow. The kept note includes the entry's own name, so the reader can see whether it was disabled or undefined.

A test should pin down that the results do not move: the same selection gives the same expanded map and a rejected one still throws. With an in-memory log target it can also check that an overridden variable shows both values, that a null unvisited setting is reported as dropped, that a mixed invalid map puts each name in the right field, and that a gender without metadata logs its type and model before the exception. The maps have no promised order, so such assertions should look for single entries and not compare the whole line.

@@ -57,6 +57,8 @@
       {
         // Without the type's parameter metadata there is no category tree to build, so
         // construction fails here instead of later with a null dereference.
+        // The exception text names no printer, so the log has to say which one is affected.
+        Logger.Error(string.Format(CultureInfo.InvariantCulture, "=> No parameter metadata for printer={0} model={1}", gender.type, gender.model));
         throw new Exception("Undefined parameters!");
       }
 
@@ -172,6 +174,8 @@
       var overrides = new Dictionary<string, Telnedex.Model.VarValue>();
       var processedKeys = new HashSet<string>();
       var resultMap = new Dictionary<string, string>();
+      // Diagnostics only: what became of a setting, for those not simply taken from the tree.
+      var outcomes = new Dictionary<string, string>();
 
       ExpandSelection(node =>
       {
@@ -189,7 +193,11 @@
           // defined value.
           if (!node.DisplayEntry.Name.Equals(ParameterValueRestrictions.DISABLED_VALUE, caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase) && !node.DisplayEntry.Name.Equals(ParameterValueRestrictions.UNDEFINED_VALUE, caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase))
           {
-            AddOverride(variables, key, value, overrides);
+            AddOverride(variables, key, value, overrides, outcomes);
+          }
+          else
+          {
+            outcomes[key] = string.Format(CultureInfo.InvariantCulture, "kept at the defined value, the entry is {0}", node.DisplayEntry.Name);
           }
         }
         else
@@ -211,7 +219,7 @@
           if (variables.DefinitionForId(preSelectionKey) != null)
           {
             var value = preSelection.Get(preSelectionKey);
-            AddOverride(variables, preSelectionKey, value, overrides);
+            AddOverride(variables, preSelectionKey, value, overrides, outcomes);
           }
           else
           {
@@ -221,10 +229,18 @@
             if (value != null)
             {
               resultMap[preSelectionKey] = value;
+              outcomes[preSelectionKey] = string.Format(CultureInfo.InvariantCulture, "copied as {0}, not visited by the expansion", value);
             }
-          }
-        }
-      }
+            else
+            {
+              outcomes[preSelectionKey] = "dropped, not visited by the expansion and without a value";
+            }
+          }
+        }
+      }
+
+      // Logged before the validity check, so a rejected combination leaves its outcomes too.
+      LogOutcomes(preSelection, outcomes);
 
       var overridesFlat = new VariableOverrides(overrides, variables);
       // Runs after the result is built, so logging can report the full incoming selection. A
@@ -236,13 +252,23 @@
     /// <summary>
     /// Records an override only when the variable exists and its value really changes (ordinal,
     /// culture-invariant compare). The min/max come from the existing definition. A later call for
-    /// the same id replaces an earlier one.
+    /// the same id replaces an earlier one. Recorded overrides and updates without an existing
+    /// value are noted in the outcomes; an update equal to the existing value is not.
     /// </summary>
-    private static void AddOverride(VariablesDefs variables, string varId, string update, Dictionary<string, Telnedex.Model.VarValue> overrides)
+    private static void AddOverride(VariablesDefs variables, string varId, string update, Dictionary<string, Telnedex.Model.VarValue> overrides,
+      Dictionary<string, string> outcomes)
     {
       var existing = variables.valueForId(varId);
-      if (existing != null && !string.Equals(existing.value, update, StringComparison.InvariantCulture))
-      {
+      if (existing == null)
+      {
+        // There is no value to override, so the requested one has no effect.
+        outcomes[varId] = string.Format(CultureInfo.InvariantCulture, "ignored {0}, the variable has no existing value", update);
+        return;
+      }
+
+      if (!string.Equals(existing.value, update, StringComparison.InvariantCulture))
+      {
+        outcomes[varId] = string.Format(CultureInfo.InvariantCulture, "overridden {0} -> {1}", existing.value, update);
         overrides[varId] = new Telnedex.Model.InsightVarValue()
         {
           min = existing.min,
@@ -260,21 +286,40 @@
       return new PropertiesSelection(result);
     }
 
+    /// <summary>
+    /// Writes one debug line per expansion with the noted outcome of each setting. An expansion
+    /// without notes writes nothing.
+    /// </summary>
+    private void LogOutcomes(PropertiesCollection preSelection, Dictionary<string, string> outcomes)
+    {
+      if (outcomes.Count > 0 && Logger.IsDebugEnabled)
+      {
+        Logger.Debug(string.Format(CultureInfo.InvariantCulture, "=> Expanded settings{0} for printer={1} outcomes={2}", preSelection.ToString(), PrinterType, string.Join(";", outcomes)));
+      }
+    }
+
     private void CheckInvalidValues(PropertiesCollection preSelection, Dictionary<string, string> invalidParametersMap)
     {
       if (invalidParametersMap.Count > 0)
       {
         // ensure all unsupported parameters are in the OPTIONAL_CATEGORIES map
+        // Joined before optional categories are removed, so the warning lists every mismatch.
         var invalidParameters = string.Join(";", invalidParametersMap);
-        // Logged before optional categories are removed, so even tolerated mismatches leave a
-        // warning.
-        Logger.Warn(string.Format(CultureInfo.InvariantCulture, "=> Invalid settings{0} for printer={1} invalid={2}", preSelection.ToString(), PrinterType, invalidParameters));
+        var tolerated = new List<string>();
         foreach (var optionalCategory in OPTIONAL_CATEGORIES)
         {
           // Optional categories are tolerated. Only the invalid entries left after removing them
           // cause the exception.
-          invalidParametersMap.Remove(optionalCategory);
-        }
+          if (invalidParametersMap.Remove(optionalCategory))
+          {
+            tolerated.Add(optionalCategory);
+          }
+        }
+
+        // Logged even when everything is tolerated. A non-empty rejected list means that the
+        // exception below follows.
+        Logger.Warn(string.Format(CultureInfo.InvariantCulture, "=> Invalid settings{0} for printer={1} invalid={2} tolerated={3} rejected={4}",
+          preSelection.ToString(), PrinterType, invalidParameters, string.Join(";", tolerated), string.Join(";", invalidParametersMap.Keys)));
 
         if (invalidParametersMap.Count > 0)
         {
